When a player right-clicks a registered extended box, the interaction that gets sent always claims the north face and the centre of the block, wherever the player aimed. A block that reacts differently by side or by spot cannot tell these clicks apart. The interaction should carry the face and the point that the look ray really hits. The selection box index should stay 0.

The tick handler already works out which box the player is looking at. The loop keeps the smallest `hitDist` in `bestDist` and the matching position in `bestPos`, but it drops `worldBox`, so the geometry of the winning box is gone by the time the interaction is built. The `BlockSelection` is then filled with `BlockFacing.NORTH` and `new Vec3d(0.5, 0.5, 0.5)`, and every click on a given block looks the same to whatever handles it. The missing information is cheap to recover, since the eye position, the look vector `end` and the distance are all still in scope.

I remember the winning box next to `bestPos` and compute the hit point once, just before sending, by walking `bestDist` along `end` from `eyePos`. This relies on `end` having length one and `bestDist` being in blocks. That fits the way `rayEnd` is built by scaling `end` with `range`, but it should be checked. The face then follows from the hit point and the box. The alternative is a second out parameter on `RayIntersectsBox`, but that would make the slab test track an axis for every candidate box when only the winner on a press tick needs a face.

Take a block at (10, 64, 10) with a world box spanning X 10.75 to 11, Y 64 to 65 and Z 10 to 11. From an eye at (13, 64.5, 10.5) looking along (-1, 0, 0), the ray enters after 2 blocks at (11, 64.5, 10.5). Today the selection says NORTH and (0.5, 0.5, 0.5); with the new code it says EAST and (1, 0.5, 0.5). From (10.9, 67, 10.25) looking straight down, the present result is the same fixed pair, while the new one is UP with roughly (0.9, 1, 0.25).

For the face I compare only the three sides that the ray can enter through, chosen by the sign of each look component. Comparing all six would be ambiguous for a box with no thickness, where the front and back planes coincide. On an exact edge several distances tie, and the vertical face wins, then the X face. If the eye is inside a box, the distance should be 0. The hit point is then the eye itself, and the face is the closest of those three sides, which is a reasonable answer where no true entry face exists. The hit position stays relative to the block, so a box that reaches outside its block can give coordinates below 0 or above 1. Handlers should expect that.

I leave `SelectionBoxIndex` at 0. These boxes do not come from the engine's picker, so an index into them could be mistaken for one of the block's own selection boxes. The comment above the selection has to change, because it calls the face and the hit point fixed. A test should pin down both examples above, a look direction for each of the six faces, a flat box approached from either side, and two boxes in line, where the face and point must belong to the nearer one.

@@ -127,6 +127,7 @@
 
         BlockPos bestPos = null;
         double bestDist = double.MaxValue;
+        Cuboidd bestBox = null;
 
         foreach (KeyValuePair<BlockPos, ExtendedEntry> kvp in _extendedBoxes)
         {
@@ -148,6 +149,7 @@
                     {
                         bestDist = hitDist;
                         bestPos = bpos;
+                        bestBox = worldBox;
                     }
                 }
             }
@@ -161,12 +163,16 @@
             BEWindowStorageLib be = _capi.World.BlockAccessor.GetBlockEntity(bestPos) as BEWindowStorageLib;
             if (be == null) return;
 
-            // The face, centre hit point and box index 0 are fixed values, because the hit came
-            // from these boxes rather than from the engine's picker.
+            // World-space point where the look ray enters the nearest box.
+            Vec3d hit = eyePos.AddCopy(end.X * bestDist, end.Y * bestDist, end.Z * bestDist);
+
+            // HitPosition is relative to the block and can leave the 0 to 1 range when the box
+            // reaches outside it. The box index is fixed at 0, because the hit came from these
+            // boxes rather than from the engine's picker.
             BlockSelection bs = new BlockSelection {
                 Position = bestPos.Copy(),
-                Face = BlockFacing.NORTH,
-                HitPosition = new Vec3d(0.5, 0.5, 0.5),
+                Face = GetEntryFace(bestBox, hit, end),
+                HitPosition = new Vec3d(hit.X - bestPos.X, hit.Y - bestPos.Y, hit.Z - bestPos.Z),
                 Block = _capi.World.BlockAccessor.GetBlock(bestPos),
                 SelectionBoxIndex = 0
             };
@@ -174,6 +180,21 @@
             // This fires once, on the tick the right button goes down while a box is hit.
             _capi.Network.SendHandInteraction(1, bs, null, EnumHandInteract.None, 0, true, EnumItemUseCancelReason.ReleasedMouse);
         }
+    }
+
+    /// <summary>
+    /// Picks the box face closest to the hit point. Only the three faces turned against the look
+    /// direction are compared, so a box without thickness still gives the side the player sees.
+    /// </summary>
+    private static BlockFacing GetEntryFace(Cuboidd box, Vec3d hit, Vec3d look)
+    {
+        double distX = Math.Abs(hit.X - (look.X > 0 ? box.X1 : box.X2));
+        double distY = Math.Abs(hit.Y - (look.Y > 0 ? box.Y1 : box.Y2));
+        double distZ = Math.Abs(hit.Z - (look.Z > 0 ? box.Z1 : box.Z2));
+
+        if (distY <= distX && distY <= distZ) return look.Y > 0 ? BlockFacing.DOWN : BlockFacing.UP;
+        if (distX <= distZ) return look.X > 0 ? BlockFacing.WEST : BlockFacing.EAST;
+        return look.Z > 0 ? BlockFacing.NORTH : BlockFacing.SOUTH;
     }
 
     // Simple AABB ray intersection. Returns true + distance if hit.
